Code that holds a protocol handler has no way to find out beforehand whether that protocol can serve a given kind of request. It can only start the request and wait for the listener, and an abort has no listener at all. Let a protocol layer state which kinds it serves, and let callers ask first. Layers that state nothing should count as serving everything, so existing ones keep working unchanged.

The contract puts every kind of request on one interface, and each of those methods returns void. A caller with an account operation selection to run has just StartAccountOperationSelection, which takes parameters and an IAccountOperationSelectionResultListener. If the protocol behind it has no such message, the caller can learn that only after starting the request, through whatever the handler chooses to report. For Abort even that route is missing, since it takes no result listener. The program has EPAS, GPA and Nexo handlers behind this interface, and it is probable that they do not all cover the same ground, though that still has to be checked in each of them.

The obvious move is a new member on IProtocolHandler itself. I reject it because all implementing classes would stop compiling until each had an answer, and a default body in the interface depends on a language version and runtime I would have to confirm first. A separate small interface, IProtocolRequestSupport, lets a handler opt in when its author knows the answer. Callers should not repeat the type test, so an extension method, CanServe, does it once and keeps the call on the IProtocolHandler they already hold.

The kinds need a name that both sides share. I use an enum, ProtocolRequestKind, whose values carry the names of the request methods, so nobody has to learn a second vocabulary. Strings would let a typing mistake pass silently. A flags value returned from a property would also work, but a question about one kind at a time is all a caller needs, and it lets a handler decide its answer in code. Setup and transport calls are not requests and get no value.

Take a handler that implements only IProtocolHandler. Today nothing can be asked of it; with the new method, CanServe(ProtocolRequestKind.StartTerminalPrint) gives true, because the cast yields null. Take another that also implements IProtocolRequestSupport and returns false for StartAccountOperationSelection: CanServe gives false for that kind and passes on its answer for any other. True from a silent handler means only that it has declared no limit, and the comment has to say so. A null reference also gives true, since the cast cannot tell it from a silent handler; I accept that, as the request that follows would fail on the null anyway.

CanServe is advice and blocks nothing: starting a request that was answered with false still goes to the handler as before. The opening comment says every method returns void, which would no longer hold for everything declared here, so it needs narrowing to the protocol operations. Tests should pin down three things: a silent handler answers true for every kind, a declaring handler's false comes through, and the kind passed in reaches Supports unaltered.

@@ -1,8 +1,10 @@
 /*
  * Declares the operations a protocol layer offers: taking over a transport, registering an API
- * listener, setting up and tearing down, and starting each kind of request. Every method returns
- * void, so any result must reach the caller through the listener passed with the request. Abort is
- * the only request method that takes parameters without a result listener.
+ * listener, setting up and tearing down, and starting each kind of request. Each of these operations
+ * returns void, so any result must reach the caller through the listener passed with the request.
+ * Abort is the only request method that takes parameters without a result listener. A layer that
+ * does not serve every kind of request can say so through IProtocolRequestSupport, and callers ask
+ * with CanServe.
  */
 using Ixdara.Vim.Api.Listeners;
 using Ixdara.Vim.Api.Parameters;
@@ -52,5 +54,32 @@
         void StartAccountOperationSelection(AccountOperationSelectionParameters accountOperationSelectionParameters, IAccountOperationSelectionResultListener resultListener);
     }
 
+    /// <summary>
+    /// The kinds of request, each named after the IProtocolHandler method that starts it.
+    /// </summary>
+    internal enum ProtocolRequestKind {
+        Login, Logout, StartTransaction, StartAdmin, StartReconciliation, TransactionStatus, Abort,
+        StartInput, StartTerminalPrint, GetCardInfo, ResetContext, StartBalanceInquiry,
+        StartAccountSelection, StartAccountOperationSelection
+    }
+
+    /// <summary>
+    /// Implemented next to IProtocolHandler by a protocol that does not serve every kind of request.
+    /// </summary>
+    internal interface IProtocolRequestSupport {
+        bool Supports(ProtocolRequestKind requestKind);
+    }
+
+    internal static class ProtocolRequestSupportExtensions {
+        /// <summary>
+        /// Tells whether the protocol serves the given kind of request. A handler that does not
+        /// implement IProtocolRequestSupport has declared no limits, so the answer is true.
+        /// </summary>
+        internal static bool CanServe(this IProtocolHandler protocolHandler, ProtocolRequestKind requestKind) {
+            IProtocolRequestSupport requestSupport = protocolHandler as IProtocolRequestSupport;
+            return requestSupport == null || requestSupport.Supports(requestKind);
+        }
+    }
+
     
 }
